The connection heartbeat does more work than it needs to on every tick. Each check builds a brand-new API client with its own connection and throws it away afterwards, so every heartbeat, every 15 seconds and as often as every 5, pays for a fresh connect and handshake. Each successful heartbeat also rewrites the device profile on disk just to store a new last-heartbeat time. The check should reuse its connection between ticks and touch the disk far less often. Connection states, messages, timing and the stored profile format must stay exactly as they are.

TickAsync is the one path in this class that runs again and again. The WinForms timer fires it on a fixed interval: the constructor clamps that interval to at least 5000 ms, and MainForm passes 15000. Start runs it once straight away, and the settings code runs it on demand. Once the token and URL checks pass, each tick does `using var client = new CadAxisClient(profile.ApiBaseUrl, TimeSpan.FromSeconds(6))`, sends one heartbeat and disposes the client. On success it also calls `DeviceProfileStore.Save(profile)`. Over an hour at the default interval, that is 240 client constructions and up to 240 profile writes, all to learn that nothing has changed.

The client is the bigger cost. It is created with a base URL and a timeout, and it is disposable, so it very probably wraps an HTTP handler. Disposing it on every tick closes the pooled connection. The next tick then opens a new socket and, for an https base URL, does a full TLS handshake. Creating and disposing HTTP clients in a loop also leaves sockets lingering in TIME_WAIT. The heartbeat is tiny, so the setup work dominates it.

My plan is to keep one client on the monitor and reuse it for as long as the profile's ApiBaseUrl stays the same. A small GetClient helper returns the cached instance when `_clientBaseUrl` matches ordinally. Otherwise it disposes the old client and builds a new one with the same 6-second timeout. Settings can change the base URL between ticks, so the cache is keyed on the URL string and not on the monitor alone. Without that, a changed URL would go on hitting the old host.

Sharing the client is only safe because of the `_inFlight` guard. TickAsync already refuses to enter while another heartbeat is running, so within the guarded region only one caller ever touches `_client`. That lets me leave the client unlocked as long as every access happens under the guard. The exception handler in TickAsync already turns any failure into Offline with "Heartbeat failed: ...". In that handler I also drop the cached client. After a timeout or a transport error I would rather start the next tick with a fresh connection than reuse one that may be broken. A rejected heartbeat (`hb.HttpOk && hb.Ok` false) still means HTTP worked, so in that case I keep the client.

Dispose needs the most care. Today it only stops and disposes the timer. Now it also has to dispose the cached client. But a tick may still be awaiting HeartbeatAsync on that same client, and disposing under it would throw ObjectDisposedException. That would surface as a spurious "Heartbeat failed" callback into a form that is closing. So disposal takes the guard with `CompareExchange(ref _inFlight, 1, 0)` and only drops the client if it wins. If a tick holds the guard, Dispose sets a volatile `_disposed` flag and leaves the rest to that tick. In its finally block, the tick first releases `_inFlight` exactly as it does now, then checks `_disposed` and runs the same release-if-idle routine. Because each side writes first and reads second, one of the two always sees the other, and only one CompareExchange can win. So the client is disposed exactly once. A TickAsync call that arrives after Dispose still works as it does today: it creates a client, sends the heartbeat and reports the state, and its finally block disposes the client again. A disposed monitor therefore never leaks a connection and never stops answering.

The second cost is the disk write. LastHeartbeatUtc is written into the profile object in memory, and MainForm's getter hands back the same `_profile` instance each time. So anything that reads the value in the program sees it move on every successful tick regardless of saves. The file on disk only needs to be roughly current. I keep the in-memory update on every successful heartbeat. I only call DeviceProfileStore.Save when the profile instance differs from the one last saved by this monitor, or when at least ProfileSaveInterval, five minutes, has passed since that save. The instance check means a freshly paired or reloaded profile is written on its first good heartbeat, as it is today. The bookkeeping fields are read and written only under the guard, like the client.

Here is an example with the default 15000 ms interval and a healthy server. Today the first heartbeat at time zero builds client A and saves. The tick at 15 s builds client B and saves, and the same happens at 30 s, 45 s and so on, giving 20 saves and 20 clients over five minutes. With the change, the tick at zero builds client A and saves. The ticks from 15 s through 285 s reuse A and skip the save, and the tick at 300 s reuses A and saves again. Every tick still reports Online with "Online · server " plus the server time, and LastHeartbeatUtc in memory still matches each tick's time.

A second example: the server times out at 45 s. The exception path runs, the cached client is dropped, and Set reports Offline with "Heartbeat failed: " and the message. At 60 s a new client is built. If it succeeds, the state returns to Online. Whether it saves depends only on the five-minute rule, because the profile instance has not changed. If DeviceProfileStore.Save itself throws, the tick reports Offline as before. The saved markers are not advanced, so the next good heartbeat tries the write again.

I am deliberately leaving the early returns alone. The missing-token, "local-" and empty-URL branches never reach the network, and their order and messages stay. The state callback also fires on every tick as before. SettingsForm awaits TickAsync and passes the reported state to ColorFor for its label, so suppressing repeated callbacks could leave its label stale. The constructor and Start are unchanged, and so are the 6-second timeout, the interval clamp and the ConfigureAwait(true) continuation that keeps _onState on the UI thread.

One behaviour a caller could notice is that the profile file on disk may now carry a LastHeartbeatUtc up to five minutes old while the app is running. Anything that reads the file from outside the process sees a coarser value. The field, its format and the store itself are untouched. The comment over the save has to change, because it now says every passing heartbeat saves. The field comments explain the guard-only access.

A test should pin down that two successful ticks against the same base URL reuse one client and save once. It should check that changing ApiBaseUrl between ticks yields a new client, and that a thrown heartbeat leads to a fresh client on the next tick. It should also check that Dispose during an in-flight heartbeat lets that heartbeat finish with its real result and disposes the client afterwards. A final case is a profile whose last save is five minutes old, which should be saved again.

@@ -11,6 +11,15 @@
     private readonly Action<ConnectionState, string> _onState;
     private int _inFlight;
     private ConnectionState _state;
+    // One client is kept across ticks so each heartbeat reuses the open connection instead of
+    // paying for a new socket and handshake. Touched only while _inFlight is held.
+    private CadAxisClient? _client;
+    private string? _clientBaseUrl;
+    private volatile bool _disposed;
+    // LastHeartbeatUtc reaches disk at most once per ProfileSaveInterval for the same profile.
+    private static readonly TimeSpan ProfileSaveInterval = TimeSpan.FromMinutes(5);
+    private DeviceProfile? _lastSavedProfile;
+    private DateTimeOffset _lastSavedUtc;
 
     public ConnectionState State => _state;
 
@@ -61,13 +70,21 @@
             }
             try
             {
-                using var client = new CadAxisClient(profile.ApiBaseUrl, TimeSpan.FromSeconds(6));
+                var client = GetClient(profile.ApiBaseUrl);
                 var hb = await client.HeartbeatAsync(profile.DeviceToken).ConfigureAwait(true);
                 if (hb.HttpOk && hb.Ok)
                 {
-                    // Only a heartbeat that passes both checks updates and saves LastHeartbeatUtc.
-                    profile.LastHeartbeatUtc = DateTimeOffset.UtcNow;
-                    DeviceProfileStore.Save(profile);
+                    // Only a heartbeat that passes both checks updates LastHeartbeatUtc. The
+                    // in-memory value moves on every such tick; the disk copy is saved when the
+                    // profile is new to this monitor or ProfileSaveInterval has passed since the last save.
+                    var now = DateTimeOffset.UtcNow;
+                    profile.LastHeartbeatUtc = now;
+                    if (!ReferenceEquals(profile, _lastSavedProfile) || now - _lastSavedUtc >= ProfileSaveInterval)
+                    {
+                        DeviceProfileStore.Save(profile);
+                        _lastSavedProfile = profile;
+                        _lastSavedUtc = now;
+                    }
                     Set(ConnectionState.Online, "Online · server " + (hb.ServerTime ?? "ok"));
                 }
                 else
@@ -75,6 +92,8 @@
             }
             catch (Exception ex)
             {
+                // A failed call may leave the connection unusable; the next tick starts fresh.
+                DropClient();
                 Set(ConnectionState.Offline, "Heartbeat failed: " + ex.Message);
             }
         }
@@ -82,6 +101,8 @@
         {
             // Runs on every early return and exception, so the guard is always released.
             Interlocked.Exchange(ref _inFlight, 0);
+            // A Dispose that arrived mid-tick left the client for this tick to release.
+            if (_disposed) ReleaseClientIfIdle();
         }
     }
 
@@ -93,8 +114,42 @@
 
     public void Dispose()
     {
+        _disposed = true;
         _timer.Stop();
         _timer.Dispose();
+        ReleaseClientIfIdle();
+    }
+
+    private CadAxisClient GetClient(string baseUrl)
+    {
+        if (_client != null && string.Equals(_clientBaseUrl, baseUrl, StringComparison.Ordinal))
+            return _client;
+        DropClient();
+        _client = new CadAxisClient(baseUrl, TimeSpan.FromSeconds(6));
+        _clientBaseUrl = baseUrl;
+        return _client;
+    }
+
+    private void DropClient()
+    {
+        _client?.Dispose();
+        _client = null;
+        _clientBaseUrl = null;
+    }
+
+    private void ReleaseClientIfIdle()
+    {
+        // Takes the guard so no heartbeat is using the client while it is disposed. If a tick
+        // holds the guard, that tick releases the client in its finally block instead.
+        if (Interlocked.CompareExchange(ref _inFlight, 1, 0) != 0) return;
+        try
+        {
+            DropClient();
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _inFlight, 0);
+        }
     }
 
     /// <summary>
